When a Gerrit label vote cannot be read, the error says too little to act on. A bad entry among the permitted labels gives only "Invalid label value 'abc'" or "Label value is empty.", without the label or its place in the list. A number too large for an integer reads the same as plain garbage, and a label whose list is null fails without being named at all. Messages should say what is wrong with the value, which entry it was and, where known, which label. Exception types, accepted values and the wording for a lone empty value stay as they are.

Every failure to read a value in this class comes from one of two throws in Normalize. Blank text gives an ArgumentException saying "Label value is empty.", and anything the integer parse refuses gives a FormatException saying "Invalid label value" followed by the quoted text. For a single value that is nearly enough, because whoever passes one string presumably knows where it came from.

It stops being enough once lists are involved. NormalizeAll feeds each string straight to Normalize through Select, and NormalizePermitted calls NormalizeAll for each label while holding the label name in key. When an entry is bad, the exception leaves from the innermost method, which knows neither the position nor the label. Both facts exist one or two calls further up and are simply never used. The blank case is the worst, since there is not even a quoted value to search for.

Take permitted labels where Code-Review has "-1", "0", "+1" and Verified has "0", "abc". Today NormalizePermitted throws a FormatException with "Invalid label value 'abc'". I want "Invalid label value 'abc' (entry 2 of label 'Verified'): expected a whole number such as -1, 0 or +1". If the second Verified entry is a blank string instead, today's text is "Label value is empty." plus the parameter suffix that ArgumentException adds. It becomes "Label value is empty (entry 2 of label 'Verified')." with the same suffix, because the parameter name stays raw.

The second gap is the reason itself. A value such as "99999999999" is a perfectly formed number that does not fit an int, yet it gets the same sentence as "abc". Someone reading "Invalid label value '99999999999'" may look for a hidden character when the size is the problem. So the message gets a reason: text made of an optional sign and plain digits must have failed on size, and the sign tells which limit it passed. That value then reads "above the largest supported value 2147483647", and "-99999999999" names the smallest one.

I could catch the exception in each outer method and throw a new one with more context wrapped around it. That needs two catch clauses per level, since the two failures have different types, and it leaves a chain of nested exceptions whose outermost message repeats the inner one. Passing the location down is simpler: a private Parse takes the value and a piece of text for the messages, and builds one complete exception at the point of failure. The public Normalize passes an empty location, so its blank message is exactly what it is now.

For lists I follow the same idea with a private NormalizeEntries that takes the strings and a description of their owner. NormalizeAll passes an empty owner and gets "(entry 2)", while NormalizePermitted passes the label and gets "(entry 2 of label 'Verified')". I count entries from one, because the text is meant for people and "entry 0" would invite misreading. The indexed form of Select supplies the position, so the input is still walked once and in order, and the first bad entry is still the one reported.

The location text is built for every entry, even when nothing fails. I accept that: lists of vote values are probably a handful of items long, and deferring the work behind a delegate would make the code harder to read for no gain I can argue for. The results do not change either. The chain still ends in Distinct, OrderBy and ToList, so "+1" and "1" still collapse into one value and the list still comes out sorted.

A label mapped to a null list is a separate case. Today values goes into NormalizeAll and Select throws an ArgumentNullException naming its own parameter, source, which means nothing to anyone looking at label data. I check for it in the loop and throw the same exception type, naming permitted as the parameter and the label in the message. Treating null as an empty list would be wrong here, because it would silently turn broken data into a label with no permitted values. An empty list still passes through and gives an empty result.

The exception types must hold, because a caller may catch FormatException or ArgumentException separately. I know that the view model calls Normalize per value, the batch runner calls NormalizeAll, and the tests build PermittedLabels through NormalizePermitted. None of those calls needs to change, since the public signatures stay put. The batch runner gains the entry number but not the label name, because NormalizeAll is never told one. The start of the format message also stays the same up to the closing quote, although any code that compares the full text would notice the added reason, and that still has to be checked.

I keep quoting the raw text and not the trimmed one, so stray spaces remain visible. The reason is worked out from the trimmed text, because that is what the parse sees. A lone "+" has no digits after the sign, so it counts as malformed and not as out of range. The digit check accepts only '0' to '9', which keeps digits from other scripts out of the size message.

Tests should pin the types together with the useful parts of the text. One should check that a bad second entry names both its position and its label through NormalizePermitted, and another that NormalizeAll gives the position alone. A blank entry, a null list, "+", and a number beyond each limit deserve a case each. A lone blank value should still start with "Label value is empty.", and a valid list with duplicates should still come back sorted and distinct.

@@ -3,6 +3,8 @@
  * Normalize parses the trimmed text. NormalizeAll and NormalizePermitted turn the string lists
  * into sorted, duplicate-free integer lists. ResolveEffective then picks the permitted value
  * nearest the request that does not flip its sign, or null when none exists.
+ * A value that cannot be read throws. The message gives the reason and, for lists, the entry's
+ * position counted from 1; NormalizePermitted also names the label.
  */
 namespace MultiGitGui.Core.Gerrit.Batch;
 
@@ -10,9 +12,16 @@
 {
     public static int Normalize(string raw)
     {
+        return Parse(raw, string.Empty);
+    }
+
+    // The location is put into the messages as is. It is empty for a lone value, or text such as
+    // " (entry 2 of label 'Verified')" for a value that came from a list.
+    private static int Parse(string raw, string location)
+    {
         if (string.IsNullOrWhiteSpace(raw))
         {
-            throw new ArgumentException("Label value is empty.", nameof(raw));
+            throw new ArgumentException($"Label value is empty{location}.", nameof(raw));
         }
 
         // Accepts an optional leading sign, so "+1" gives 1.
@@ -21,13 +30,26 @@
             return value;
         }
 
-        throw new FormatException($"Invalid label value '{raw}'");
+        // Quotes the untrimmed text, so stray spaces stay visible.
+        throw new FormatException(
+            $"Invalid label value '{raw}'{location}: {DescribeParseFailure(raw.Trim())}");
     }
 
     public static IReadOnlyList<int> NormalizeAll(IEnumerable<string> raws)
     {
         // One bad entry throws for the whole list; e.g. ["+1", "0", "1", "-1"] gives [-1, 0, 1].
-        return raws.Select(Normalize).Distinct().OrderBy(v => v).ToList();
+        return NormalizeEntries(raws, string.Empty);
+    }
+
+    // The owner follows the entry number in messages, e.g. " of label 'Verified'". It is empty when
+    // the caller gave no label.
+    private static IReadOnlyList<int> NormalizeEntries(IEnumerable<string> raws, string owner)
+    {
+        return raws
+            .Select((raw, index) => Parse(raw, $" (entry {index + 1}{owner})"))
+            .Distinct()
+            .OrderBy(v => v)
+            .ToList();
     }
 
     public static Dictionary<string, IReadOnlyList<int>> NormalizePermitted(Dictionary<string, string[]> permitted)
@@ -37,7 +59,15 @@
 
         foreach (var (key, values) in permitted)
         {
-            result[key] = NormalizeAll(values);
+            // A missing list is broken data, not a label without permitted votes.
+            if (values is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(permitted),
+                    $"Label '{key}' has no list of permitted values.");
+            }
+
+            result[key] = NormalizeEntries(values, $" of label '{key}'");
         }
 
         return result;
@@ -107,4 +137,21 @@
         // A negative request accepts only negatives; zero was already accepted above.
         return requested < 0 && candidate < 0;
     }
+
+    // Expects trimmed, non-empty text that did not parse as an int.
+    private static string DescribeParseFailure(string text)
+    {
+        var isNegative = text[0] == '-';
+        var digits = isNegative || text[0] == '+' ? text[1..] : text;
+
+        if (digits.Length == 0 || !digits.All(c => c is >= '0' and <= '9'))
+        {
+            return "expected a whole number such as -1, 0 or +1";
+        }
+
+        // A sign and plain digits are well formed, so only the size can be wrong.
+        return isNegative
+            ? $"below the smallest supported value {int.MinValue}"
+            : $"above the largest supported value {int.MaxValue}";
+    }
 }
